The drive operating status reply can describe a state the drive was never in. Ready, run, fault and alarm are each taken from a separate look at the monitor's status, and the speed from yet another, so a drive that trips in between can be reported as running and faulted at once. All four flags in a reply should come from the same reading. It should also be possible to have the handler check that the speed belongs to those flags, within a configurable limit. That check stays off unless somebody turns it on.

The handler fetches `indcomOperatingStatusMonitor` and then goes back to its `Status` property for every flag: once for `SERVICETOOL_READY`, once for `RUN`, once for `FAULT` and once for `ALARM`. After that it reads `Speed`. That is five property reads to build one reply. Nothing ties them together, so the reply is only coherent if the monitor stands still for the whole sequence.

Whether it stands still depends on the monitor, which is probably refreshed from the connected unit while requests are being served. I have not confirmed how it updates, but a property that reports live drive state should not be assumed constant between two reads. The moment this matters most is also the moment somebody is most likely to look at the reply closely, namely when the drive trips or starts.

Take a drive whose status holds only `RUN` when the first two flags are tested, and which then changes to holding only `FAULT` with its speed at 0. Under the present lines `Ready` is false, `Run` is true, `Fault` is true, `Alarm` is false and `Speed` is 0. No single status value in that sequence had both bits set, yet the client is told so. A status that really holds both bits gives the same flags, so the client cannot tell the two cases apart.

The first half of the remedy is to read `Status` once into a local and test all four masks against it. In the example above the flags then come out as `Run` true and `Fault` false, which is what the drive said at that reading. This needs no option, because it costs fewer reads than today and gives the same answer whenever the status does not move. I use `var` for the locals, since the types of `Status` and `Speed` belong to the monitor and I do not want to restate them here.

The second half is the speed. Even with one status reading, the speed is still read a moment later, so the example can give `Run` true with a speed of 0. To tie them together I read the status again after the speed. If it is unchanged, the speed was read while those flags were in force. If it has changed, I keep the newer status, read the speed again and repeat, up to a limit. With a limit of 1 the example first gets `RUN` and 0, then sees `FAULT`, and reports `Run` false, `Fault` true and the freshly read speed of 0. With a limit of 2 it also confirms that `FAULT` still holds.

I make that limit a settable property, `MaxStatusRereads`, instead of a third constructor argument. The constructor takes the container source and the logger, and whatever creates the handler probably supplies exactly those two; a bare integer there could upset that wiring. An integer auto-property starts at zero, which means no confirming read, so existing set-ups do not pay for extra access to the monitor. Whoever wants the check has to set the value where the handler is created, and that place still has to be found.

There has to be a limit because a status that keeps changing would otherwise hold the request open. When the limit is reached without two equal readings, the handler still answers OK with the last status and the speed read directly after it. That is never worse than not checking at all, and turning it into an error would take away an answer clients get today. A negative limit never enters the loop, so it behaves like zero and needs no separate rule. One gap remains: a status that changes and changes back between two reads looks unchanged, and only the monitor itself could rule that out.

The masks, the greater-than-zero comparison and the response fields stay as they are. The comment above the speed assignment says the value is copied from the monitor, which still holds in substance, but it should now point to the reading taken together with the status. The header comment also needs a sentence on the single reading and the optional check, because that is where the handler's behaviour is summed up.

A test should use a monitor stub that returns a scripted sequence of statuses and counts its reads. With the default limit it should pin one status read, one speed read and flags that match the first status. With a limit of 2 and the statuses `RUN`, `FAULT`, `FAULT` it should expect only `Fault` to be true and the second speed value to be reported. A status that differs on every read should still end in an OK reply after three status reads at that limit.

@@ -3,6 +3,8 @@
  * unit's operating status monitor, turning four flags into booleans. The reply is OK with these
  * values when the service tool exists and is ready. Otherwise it is InternalServerError with a
  * no-connection error and an empty response.
+ * All four flags come from one reading of the status. On request the status is read again after the
+ * speed, up to a set number of times, to confirm that the speed belongs to those flags.
  */
 using System.Net;
 using Safe.Adapter.ServiceInteraction.Payload;
@@ -14,6 +16,11 @@
   public class DriveOperatingStatusHandler : ActionHandlerBase<GetDriveOperatingStatusRequest, GetDriveOperatingStatusResponse> {
     private readonly ContainerSource doorDriveAndLockPublisher;
     private readonly ILogger logPublisher;
+
+    // How many times the status may be read again after the speed to confirm that both belong
+    // together. Zero, the default, or a negative value takes one reading of each without
+    // confirming it.
+    public int MaxStatusRereads { get; set; }
 
     public DriveOperatingStatusHandler(ContainerSource doorDriveAndLockPublisher, ILogger logPublisher)
       : base("getDriveOperatingStatus", true, null) {
@@ -32,35 +39,52 @@
         var indcomOperatingStatusMonitor =
           this.doorDriveAndLockPublisher.IndependentUnitServiceTool.IndcomOperatingStatusMonitor;
 
+        // The monitor can change between two reads, so the status is read once for all flags.
+        var status = indcomOperatingStatusMonitor.Status;
+        var speed = indcomOperatingStatusMonitor.Speed;
+
+        // An unchanged status after the speed was read means that both belong together. Otherwise
+        // the newer status is taken with a new speed. When the limit is reached, the last pair is
+        // reported even though it is not confirmed.
+        for (int reread = 0; reread < this.MaxStatusRereads; reread++) {
+          var statusAfterSpeed = indcomOperatingStatusMonitor.Status;
+          if (statusAfterSpeed == status) {
+            break;
+          }
+
+          status = statusAfterSpeed;
+          speed = indcomOperatingStatusMonitor.Speed;
+        }
+
         // Each flag is tested by masking the status with its bit, and a nonzero result means set.
         // A status holding only the RUN and FAULT bits yields Run and Fault true and Ready and
         // Alarm false.
-        if ((indcomOperatingStatusMonitor.Status & IndcomStatusBit.SERVICETOOL_READY) > 0) {
+        if ((status & IndcomStatusBit.SERVICETOOL_READY) > 0) {
           responseObject.Ready = true;
         } else {
           responseObject.Ready = false;
         }
 
-        if ((indcomOperatingStatusMonitor.Status & IndcomStatusBit.RUN) > 0) {
+        if ((status & IndcomStatusBit.RUN) > 0) {
           responseObject.Run = true;
         } else {
           responseObject.Run = false;
         }
 
-        if ((indcomOperatingStatusMonitor.Status & IndcomStatusBit.FAULT) > 0) {
+        if ((status & IndcomStatusBit.FAULT) > 0) {
           responseObject.Fault = true;
         } else {
           responseObject.Fault = false;
         }
 
-        if ((indcomOperatingStatusMonitor.Status & IndcomStatusBit.ALARM) > 0) {
+        if ((status & IndcomStatusBit.ALARM) > 0) {
           responseObject.Alarm = true;
         } else {
           responseObject.Alarm = false;
         }
 
-        // Speed is copied from the monitor as it is.
-        responseObject.Speed = indcomOperatingStatusMonitor.Speed;
+        // Speed is passed on as the monitor gave it, from the read that followed the status above.
+        responseObject.Speed = speed;
 
         onAction(HttpStatusCode.OK, responseObject, null);
       } else {
